The More tab tests leave several gaps. Each test that touches the signed-in user resets only the fields it expects to change. The language test, for example, does not clear profile settings that a save may have written. The direct server test only shows refusals, and it does not confirm the refused language or the other group stayed untouched. Nothing checks that a valid profile or group change sent through the client is accepted, that Save in the leave prompt really saves, or that changes made on the server show in the app. The offline diagnostics refusal is never checked against the store. The tests should cover all of these.

The tests drive the More tab through a scripted host and then look into the shared store under `MoreLock`. The header promises that any test changing shared seed data puts it back in `finally`. In practice each test restores only the fields it expects to touch. The edited-profile test resets `FirstName` and `Company` and removes `ProfileSettings[1]`. The language test only sets `anna.Language = "en"`. Saving the profile page in the language test goes through the same Save as the edited-profile test, so it probably commits the whole profile, settings included. If it does, `ProfileSettings[1]` survives that test, and whichever test runs next starts with saved settings it did not expect. The edited-profile test asserts "row: New tasks | switch: off" on first open, so it depends on that entry being gone.

I want one place that knows the signed-in user's seed values: first name "Anna", company "Nordbyg", phone "+45 2000 0001", language "en", and no saved profile settings. Every test that changes the user will call it. I can read all of these values off the current file: the reset values in the two `finally` blocks, the phone entry the offline test waits for, and "row: Language | English". Taking the lock inside the helper keeps callers short. A `finally` that also resets a group can take the lock itself first, because `Monitor` is re-entrant.

The direct client test is the only place that asks the server without the app's own checks, and it proves refusals only. A server that refused every `AddGroupUser` and every `CommitUserProfile` would pass it. So I want a companion test that makes the allowed calls through the same client. `AddGroupUser(4, 601)` should put user 4 into group 601 at once. A profile fetched with `GetUserProfile`, given `FirstName` "Annie" and `Language` "da" and committed, should show in the store. A second `GetUserProfile` should read both values back. Its `finally` has to trim group 601 back to user 1, as the group test already does, and call the shared user reset.

Building the client takes three lines: the ID login, the `BasicRequestInfo` with the session, and the mobile client with project 101 and the entry point. A second test would copy those lines word for word. I move them into a static async helper that takes the e-mail and password, and both server tests call it. The addresses and project number move unchanged.

The refusal test also stops short in its final check. It asserts that `FirstName` is still "Anna" and that group 601 still holds exactly user 1. But it also commits `Language = "xx"` and calls `AddGroupUser(5, 602)`, and neither is confirmed in the store. I add that the language is still "en" and that group 602 does not contain user 5. I leave group 603 alone. The server answers InvalidUserInput there, which may well mean the group does not exist, and then `Single` would throw for the wrong reason.

The unsaved-changes prompt is tested with Cancel and Discard changes, but not with saving. A user who types a new phone, presses back and chooses Save expects the number to reach the server. I add a test that types "+45 2000 0099", answers the prompt with Save and waits for "== MorePage". It then checks that the store user's `Phone` is the new number and that reopening the profile shows it. I pick a full number rather than "123" so that a phone format check cannot be the reason the save fails.

Every test so far changes data through the app and then reads the store. None goes the other way, so nothing proves that More and Contacts are loaded from the server rather than from something cached on the device. I add a test that sets `FirstName` to "Annie" and `Company` to "Nordbyg A/S" under the lock before logging in. It expects the profile row "row: Annie Berg | anna@example.com", the company entry "Nordbyg A/S", and the contacts row "row: Annie Berg | Nordbyg A/S". It also asserts "row: New tasks | switch: off". That assertion holds only if the earlier tests really removed the saved settings, so it also guards the shared reset.

For that test `OpenMore` must wait for a different profile row. I give it an optional parameter whose default is the current "row: Anna Berg | anna@example.com". Every existing call `OpenMore()` keeps its meaning, and the one new caller passes the Annie row.

The group test adds Carl and checks the page it lands on and the store. It never reloads the group, so a page that only appends the tapped row locally would pass. After the add I go back to the groups list, open Site management again, and wait for "row: Carl Dahl (invited)". The member list then has to come from the server. The `finally` block already trims the group to user 1, so no further cleanup is needed.

The header says offline refusals are checked on screen and by confirming the store kept its values. The offline diagnostics check does only the first half. It asserts the "You must be online to send diagnostic data." alert and stops. I count the store's diagnostic files whose key starts with "anna@example.com " before going offline. After the refusal I dismiss the alert with OK and compare the count again. I compare counts rather than expecting zero, because the diagnostic test may already have stored files for this user in the shared store. For example, if that test ran first and left two files, the count before is 2 and must still be 2 afterwards. Today the test would not notice a third file sent while offline.

As an example of the reset, take the language test. Suppose the save writes `ProfileSettings[1]` with `NewTaskEmail` false. Today only `Language` goes back to "en", and the settings entry stays. With the shared reset the entry is removed, and the phone, name and company are also put back in case the page sent them. In the new direct test, the store user ends up with `FirstName` "Annie" and `Language` "da" and then returns to "Anna" and "en". Group 601 goes from {1} to {1, 4} and back to {1}. That matters because the refusal test asserts exactly `new[] { 1 }`.

Other approaches exist. Each test could keep its own restore lines, but that is exactly how the language test came to miss the settings. The fixture could restore the store between tests, but the whole collection shares one server fixture, and resetting everything there would hide which test depends on what. A named reset that the tests call keeps the dependency visible in each `finally`.

Only the header and the edited-profile test's comments become false, so I update them. The header will name the shared reset and the two direct-client tests. The edited-profile comment now says the user object is held for checking and the helper puts it back.

No check is loosened. Every existing assertion stays. The new lines add store checks, a reload, two tests driven through the app and one through the client, all using the host commands, store members and client calls the file already uses.

@@ -1,10 +1,11 @@
 /*
  * Drives the More tab in scripted host sessions and checks both the screens and the server's store
- * under `MoreLock`. Tests that change shared seed data — a user's name, company or language, the
- * profile settings, a group's members — put it back in `finally`. This matters because every test
- * in the "server" collection sees the same store. Offline refusals are checked on screen and by
- * confirming the store kept its values. The last server test calls the mobile client directly to
- * show the rules hold without the app's own checks.
+ * under `MoreLock`. Tests that change shared seed data — a user's name, company, phone or language,
+ * the profile settings, a group's members — put it back in `finally`; the signed-in user is always
+ * put back whole by `RestoreAnna`, not field by field. This matters because every test in the
+ * "server" collection sees the same store. Offline refusals are checked on screen and by confirming
+ * the store kept its values. Two server tests call the mobile client directly: one shows the rules
+ * refuse without the app's own checks, the other that what the rules allow is stored and read back.
  */
 using System.IO;
 using System.Linq;
@@ -38,23 +39,52 @@
 		Store Store => _server.Server.Store;
 
 		/// <summary>
+		/// Puts the signed-in user back as seeded: name, company, phone and language, and no saved
+		/// profile settings. Every test that may change this user calls it in `finally`.
+		/// </summary>
+		void RestoreAnna()
+		{
+			lock (Store.MoreLock)
+			{
+				var anna = Store.Users.Single(u => u.UserID == 1);
+				anna.FirstName = "Anna";
+				anna.Company = "Nordbyg";
+				anna.Phone = "+45 2000 0001";
+				anna.Language = "en";
+				// Removing the entry restores the state with no saved settings for this user.
+				Store.ProfileSettings.Remove(1);
+			}
+		}
+
+		/// <summary>
+		/// Signs in at the ID service and returns the mobile client for project 101, as the app's
+		/// own client is set up.
+		/// </summary>
+		static async Task<FieldServiceMobileClient> ConnectAsync(string email, string password)
+		{
+			var user = await new IDClient("http://localhost:54799/id/service.aspx").LoginAsync(email, password);
+			return new FieldServiceMobileClient(new BasicRequestInfo { Session = new SessionRequest { Auth = user.Auth } }, 101,
+				"http://localhost:54799/EntryPoints/Mobile/FieldServiceMobile.aspx");
+		}
+
+		/// <summary>
 		/// Logs in, opens More and waits for the profile row, so the caller starts on a loaded
-		/// page.
-		/// </summary>
-		static HostSession OpenMore()
+		/// page. A test that changed the user on the server first passes the row it expects.
+		/// </summary>
+		static HostSession OpenMore(string profileRow = "row: Anna Berg | anna@example.com")
 		{
 			var app = new HostSession();
 			app.LogIn("local/anna@example.com", "anna-pass", "Harbour House");
 			app.Do("tap More");
-			app.WaitFor("row: Anna Berg | anna@example.com");
+			app.WaitFor(profileRow);
 			return app;
 		}
 
 		[Fact]
 		public void EditedProfileIsSavedOnTheServerAndReadBack()
 		{
-			// The store's own user object is held so the test can check it after saving and reset
-			// it afterwards.
+			// The store's own user object is held so the test can check it after saving;
+			// `RestoreAnna` puts it back afterwards.
 			var anna = Store.Users.Single(u => u.UserID == 1);
 			try
 			{
@@ -89,13 +119,7 @@
 			}
 			finally
 			{
-				lock (Store.MoreLock)
-				{
-					anna.FirstName = "Anna";
-					anna.Company = "Nordbyg";
-					// Removing the entry restores the state with no saved settings for this user.
-					Store.ProfileSettings.Remove(1);
-				}
+				RestoreAnna();
 			}
 		}
 
@@ -126,6 +150,37 @@
 
 				// Offline the profile never loads, so Save stays off.
 				Assert.Contains("toolbar: Save (off)", app.Do("tap Anna Berg"));
+			}
+		}
+
+		[Fact]
+		public void ProfileIsSavedFromTheLeavePrompt()
+		{
+			var anna = Store.Users.Single(u => u.UserID == 1);
+			try
+			{
+				using (var app = OpenMore())
+				{
+					app.Do("tap Anna Berg");
+					app.WaitFor("entry [Phone]: +45 2000 0001");
+					app.Do("type Phone +45 2000 0099");
+
+					// Choosing Save in the prompt sends the change and then leaves, as the
+					// toolbar's Save does.
+					Assert.Contains("-- alert Do you want to save the changes?", app.Do("back"));
+					app.Do("tap Save");
+					app.WaitFor("== MorePage");
+					lock (Store.MoreLock)
+						Assert.Equal("+45 2000 0099", anna.Phone);
+
+					// Reopening reads the number back from the server.
+					app.Do("tap Anna Berg");
+					Assert.Contains("entry [Phone]: +45 2000 0099", app.WaitFor("entry [Phone]: +45 2000 0099"));
+				}
+			}
+			finally
+			{
+				RestoreAnna();
 			}
 		}
 
@@ -151,8 +206,42 @@
 			}
 			finally
 			{
-				lock (Store.MoreLock)
-					anna.Language = "en";
+				// Saving the page may also have stored the profile settings, so the whole user is
+				// put back.
+				RestoreAnna();
+			}
+		}
+
+		[Fact]
+		public void AProfileChangedOnTheServerShowsWhenMoreIsOpened()
+		{
+			try
+			{
+				lock (Store.MoreLock)
+				{
+					var anna = Store.Users.Single(u => u.UserID == 1);
+					anna.FirstName = "Annie";
+					anna.Company = "Nordbyg A/S";
+				}
+
+				// More, the profile and the contacts all read the user from the server, so the
+				// change shows without anything done in the app.
+				using (var app = OpenMore("row: Annie Berg | anna@example.com"))
+				{
+					app.Do("tap Annie Berg");
+					var profile = app.WaitFor("entry [First name]: Annie");
+					Assert.Contains("row: Company | entry [Company]: Nordbyg A/S", profile);
+					// No settings are saved for this user, so the switch is still off.
+					Assert.Contains("row: New tasks | switch: off", profile);
+					app.Do("back");
+
+					app.Do("tap Contacts");
+					Assert.Contains("row: Annie Berg | Nordbyg A/S", app.WaitFor("row: Annie Berg | Nordbyg A/S"));
+				}
+			}
+			finally
+			{
+				RestoreAnna();
 			}
 		}
 
@@ -242,6 +331,12 @@
 					Assert.Contains("row: Carl Dahl (invited) | Dahl VVS", added);
 					lock (Store.MoreLock)
 						Assert.Contains(4, group.UserIDs);
+
+					// Opening the group again loads its members from the server, and the new
+					// member is among them.
+					app.Do("back");
+					app.Do("tap Site management");
+					Assert.Contains("row: Carl Dahl (invited) | Dahl VVS", app.WaitFor("row: Carl Dahl (invited)"));
 				}
 			}
 			finally
@@ -296,9 +391,7 @@
 		[Fact]
 		public async Task ServerRefusesWhatItsRulesDontAllow()
 		{
-			var user = await new IDClient("http://localhost:54799/id/service.aspx").LoginAsync("anna@example.com", "anna-pass");
-			var field = new FieldServiceMobileClient(new BasicRequestInfo { Session = new SessionRequest { Auth = user.Auth } }, 101,
-				"http://localhost:54799/EntryPoints/Mobile/FieldServiceMobile.aspx");
+			var field = await ConnectAsync("anna@example.com", "anna-pass");
 
 			// `AddGroupUser` takes a user and a group. In group 602 this user may not add, so the
 			// server gives PermissionFail; the two calls below fail input checks.
@@ -316,10 +409,55 @@
 			Assert.Equal("InvalidUserInput", Assert.Throws<BaseClient.ServerException>(() => field.CommitUserProfile(profile)).ResultCode);
 			lock (Store.MoreLock)
 			{
-				Assert.Equal("Anna", Store.Users.Single(u => u.UserID == 1).FirstName);
-				// Nothing refused may have reached the store: the name is unchanged, and the group
-				// still has only user 1.
+				var anna = Store.Users.Single(u => u.UserID == 1);
+				Assert.Equal("Anna", anna.FirstName);
+				// Nothing refused may have reached the store: the name and the language are
+				// unchanged, group 601 still has only user 1, and user 5 is not in group 602.
+				Assert.Equal("en", anna.Language);
 				Assert.Equal(new[] { 1 }, Store.Groups.Single(g => g.ID == 601).UserIDs);
+				Assert.DoesNotContain(5, Store.Groups.Single(g => g.ID == 602).UserIDs);
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of the refusals, asked the same way: a group admin adds a project user,
+		/// and a profile with a name and a known language is stored and read back.
+		/// </summary>
+		[Fact]
+		public async Task ServerAcceptsWhatItsRulesAllow()
+		{
+			var group = Store.Groups.Single(g => g.ID == 601);
+			try
+			{
+				var field = await ConnectAsync("anna@example.com", "anna-pass");
+
+				// This user administers group 601 and user 4 is in the project, so the member
+				// is stored at once.
+				field.AddGroupUser(4, 601);
+				lock (Store.MoreLock)
+					Assert.Contains(4, group.UserIDs);
+
+				var profile = field.GetUserProfile().Value;
+				profile.FirstName = "Annie";
+				profile.Language = "da";
+				field.CommitUserProfile(profile);
+				lock (Store.MoreLock)
+				{
+					var anna = Store.Users.Single(u => u.UserID == 1);
+					Assert.Equal("Annie", anna.FirstName);
+					Assert.Equal("da", anna.Language);
+				}
+
+				// A fresh fetch reads the committed values back.
+				var again = field.GetUserProfile().Value;
+				Assert.Equal("Annie", again.FirstName);
+				Assert.Equal("da", again.Language);
+			}
+			finally
+			{
+				lock (Store.MoreLock)
+					group.UserIDs.RemoveAll(id => id != 1);
+				RestoreAnna();
 			}
 		}
 
@@ -328,6 +466,12 @@
 		{
 			using (var app = OpenMore())
 			{
+				// The diagnostic test may already have sent files for this user, so the count
+				// before going offline is what must stay.
+				int sentBefore;
+				lock (Store.MoreLock)
+					sentBefore = Store.DiagnosticFiles.Count(f => f.Key.StartsWith("anna@example.com "));
+
 				app.Do("offline");
 				// Offline, Contacts and Groups show a notice instead of loading, and each needs
 				// back to return to More.
@@ -339,6 +483,11 @@
 				app.Do("hold Anna Berg");
 				// Sending diagnostic data needs the network and is refused with its own alert.
 				Assert.Contains("-- alert No connection\nYou must be online to send diagnostic data.", app.Do("tap Send diagnostic data"));
+				app.Do("tap OK");
+
+				// Nothing was sent: the store holds as many of this user's files as before.
+				lock (Store.MoreLock)
+					Assert.Equal(sentBefore, Store.DiagnosticFiles.Count(f => f.Key.StartsWith("anna@example.com ")));
 			}
 		}
 	}
